The five methods that register handlers, creators, updaters, element infos and elements each spell out the same null check, index loop and descriptor lookup, and differ only in the final call on the registry. The rule that a null array is ignored is therefore repeated five times, and only two of the methods mention it. Please state that rule once in code, reduce each method to what is specific to it, and document the null behaviour on all five. Nothing changes for callers: same signatures, same registration order, null still registers nothing.

The five registration methods are the same method written out five times. Each tests descriptors against null, runs an index from 0 up to descriptors.Length, copies descriptors[i] into a local called descr, and hands that local to one method of myRegistry. The only token that carries meaning is the name of that last method: registerHandler, registerCreator, registerUpdater, registerXMIElementInfo or registerXMIElement. Everything around it is scaffolding, and a reader has to compare the blocks to be sure of that.

The scaffolding also hides a rule. A null array is not an error here; it simply registers nothing. That is a decision about the contract of these methods, yet it exists as five separate if statements. If the decision ever changes, somebody has to find and alter all five, and missing one would leave the registry accepting null for creators, say, while refusing it for updaters.

The documentation is uneven in the same way. registerHandlers and registerXMIElement say in a comment inside the body that a null array is ignored. The other three have no such remark, and none of the five says it in the description of the descriptors parameter, which is where a caller would look. So the behaviour is uniform while its description is not, and that could lead someone to think the difference is intended.

I want the null rule in one private place and a plain loop in each method. The helper, itemsOf, takes the array as passed and returns it unchanged, or returns an empty array when it is null. Each registration method then iterates over itemsOf(descriptors) with foreach and makes its one call on myRegistry. The nesting drops from two levels to one, and the line that differs between the methods becomes the one that stands out.

The substitution is necessary and not just cosmetic. A foreach over a null array in C# throws a NullReferenceException, so replacing the index loop with a bare foreach would break the current promise. Returning an empty array keeps the loop legal and makes its body run zero times, which is what the skipped if block does today.

I consider going further and moving the loop itself into a shared method that receives the registry call as a delegate. That would shrink each body to one line, but it brings a delegate type into a class that otherwise reads very simply. Binding the registry methods directly would also tie the code to their exact return types, which would have to be checked first. Calling them as ordinary statements, as happens now, is indifferent to that.

The other candidate is an early return on null in each method. It flattens the nesting just as well, but the rule is then still written five times, so it improves the look and leaves the actual duplication alone. Merging the five public methods into one with a selector argument is out of the question, because XMIManager calls each of them by name with provider.Items(), and those calls have to keep compiling as they are.

Take a concrete input: registerCreators receives an array holding two descriptors, A and B. Under the present code the null test passes, i takes the values 0 and 1, and myRegistry.registerCreator is called with A and then with B. Under the new code itemsOf returns that same array, foreach visits A and then B, and registerCreator gets the same two calls in the same order.

Now take null passed to registerUpdaters. Today the condition is false, the block is skipped, and registerUpdater is never called. With the helper, itemsOf(null) returns an array of length 0, foreach finds nothing to visit, and registerUpdater is again never called. No exception arises in either case. An empty array that a caller passes behaves alike too: the loop condition 0 < 0 fails at once today, and foreach ends at once afterwards.

A null entry inside a non-null array deserves a thought, because it is easy to change by accident in a tidy-up like this. The present loops do not look at the entry; they pass descriptors[i] on even if it is null, and whatever the registry does with it is the registry's business. The foreach does the same, and I deliberately do not filter such entries in itemsOf, since skipping them would be a new behaviour that nobody asks for.

Failure halfway behaves identically as well. If a call on myRegistry throws for the second of three descriptors, the exception leaves the method in both versions, with the first descriptor already handed over and the third never reached. There is no try block in the loops now and I add none. The helper does its work before the first registration, so it cannot fail in between, and its only cost is one tiny allocation when the argument is null.

Two of the comments need care. In registerHandlers I keep the statement that each descriptor is registered on its own and that a rejected one is dropped without notice, because it explains something the loop does not show. In registerXMIElement I keep the remark on array order. The sentence about null moves out of both bodies into the parameter description, and the other three methods gain the same description, so all five now say that null registers nothing.

The helper can be static and private. It needs neither myInstance nor myRegistry, and it answers a question that only these methods ask. I place it right after the constructor, ahead of the public lookups, and write the interface name in full, because that is how the signatures in this class already spell it. The public methods stay virtual, with the same names and parameter types, so the change stays internal apart from the clearer documentation.

A test should pin down the contract for each of the five methods separately, since the point is that they agree. Passing null must not throw and must leave a later lookup unaffected, and passing two descriptors must make both available afterwards. Where two descriptors probably compete for the same key, registering them in a known order would guard the sequence. Callers reach the registry through get_Instance(), so such tests share state, and distinct tags or class names per test would keep them from disturbing each other.

@@ -32,6 +32,21 @@
 		}
 
 
+		/// <summary>Returns the descriptors that have to be registered.</summary>
+		/// <param name="descriptors">Array of registry items or null.</param>
+		/// <returns>The given array, or an empty array in place of null.</returns>
+		private static Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] itemsOf(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
+		{
+			// foreach throws on a null array, so null is replaced here for all register methods.
+			// Null entries inside the array are left to the registry.
+			if (descriptors == null)
+			{
+				return new Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[0];
+			}
+			return descriptors;
+		}
+
+
 		/// <summary> Returns the XMIHandler wich suites to the tag.</summary>
 		/// <param name="f_tag">The tag name.</param>
 		/// <returns>A handler for the tag.</returns>
@@ -62,18 +77,14 @@
 
 
 		/// <summary>Registers new handlers.</summary>
-		/// <param name="descriptors">Array of registry items.</param>
+		/// <param name="descriptors">Array of registry items. Null registers nothing.</param>
 		public virtual void registerHandlers(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
 		{
-			// A null array is ignored. Each descriptor is registered on its own, and a rejected
-			// one is dropped without notice.
-			if (descriptors != null)
-			{
-				for (int i = 0;i < descriptors.Length;i++)
-				{
-					Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr = descriptors[i];
-					myRegistry.registerHandler(descr);
-				}
+			// Each descriptor is registered on its own, and a rejected one is dropped without
+			// notice.
+			foreach (Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr in itemsOf(descriptors))
+			{
+				myRegistry.registerHandler(descr);
 			}
 		}
 
@@ -125,31 +136,23 @@
 
 
 		/// <summary>Registers new creators.</summary>
-		/// <param name="descriptors">Array of registry items.</param>
+		/// <param name="descriptors">Array of registry items. Null registers nothing.</param>
 		public virtual void registerCreators(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
 		{
-			if (descriptors != null)
-			{
-				for (int i = 0;i < descriptors.Length;i++)
-				{
-					Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr = descriptors[i];
-					myRegistry.registerCreator(descr);
-				}
+			foreach (Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr in itemsOf(descriptors))
+			{
+				myRegistry.registerCreator(descr);
 			}
 		}
 
 
 		/// <summary>Registers new updaters.</summary>
-		/// <param name="descriptors">Array of registry items.</param>
+		/// <param name="descriptors">Array of registry items. Null registers nothing.</param>
 		public virtual void registerUpdaters(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
 		{
-			if (descriptors != null)
-			{
-				for (int i = 0;i < descriptors.Length;i++)
-				{
-					Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr = descriptors[i];
-					myRegistry.registerUpdater(descr);
-				}
+			foreach (Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr in itemsOf(descriptors))
+			{
+				myRegistry.registerUpdater(descr);
 			}
 		}
 
@@ -182,16 +185,12 @@
 
 
 		/// <summary> Register new XMIElementInfoExtensionProvider </summary>
-		/// <param name="descriptors">Array of the descriptors.</param>
+		/// <param name="descriptors">Array of the descriptors. Null registers nothing.</param>
 		public virtual void registerXMIElementInfo(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
 		{
-			if (descriptors != null)
-			{
-				for (int i = 0;i < descriptors.Length;i++)
-				{
-					Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr = descriptors[i];
-					myRegistry.registerXMIElementInfo(descr);
-				}
+			foreach (Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr in itemsOf(descriptors))
+			{
+				myRegistry.registerXMIElementInfo(descr);
 			}
 		}
 
@@ -232,17 +231,13 @@
 
 
 		/// <summary>Registers the XMIElements.</summary>
-		/// <param name="descriptors">Array of the descriptors.</param>
+		/// <param name="descriptors">Array of the descriptors. Null registers nothing.</param>
 		public virtual void registerXMIElement(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor[] descriptors)
 		{
-			// A null array is ignored. Descriptors are registered in array order.
-			if (descriptors != null)
-			{
-				for (int i = 0;i < descriptors.Length;i++)
-				{
-					Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr = descriptors[i];
-					myRegistry.registerXMIElement(descr);
-				}
+			// Descriptors are registered in array order.
+			foreach (Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr in itemsOf(descriptors))
+			{
+				myRegistry.registerXMIElement(descr);
 			}
 		}
 	}
